Completing a task whose log has no linked audit currently does nothing at all: the user triggers completion, no event arrives, and the UI cannot tell this from a slow lookup. Callers should be able to subscribe to an event named PosAuditNotFound on the task, delivered in the UI context, so they can tell the user. Rejected tasks should stay silent, and existing subscribers should see no difference.

SetAsCompleted looks up the audit on the task log, using the log's default audit when there is no activity and the activity's audit otherwise. If that lookup gives null, the scheduled work simply returns. The summary above the method says so openly: nothing is raised when no audit is found. Since the method is async void, a caller has no result to inspect either, so a missing audit leaves no trace. That is the whole cause: the outcome is known at exactly one point and is dropped there.

The two existing events each announce an audit that someone should fill or preview, so a third event for the remaining outcome fits how this class already talks to its users. I considered raising FillPosAuditNeeded with a null audit, but its subscribers probably rely on having one, and that would change what they receive today. Throwing is worse: from an async void method the caller could not catch it, and a log without an audit is an ordinary state, not necessarily a fault. A plain EventHandler with EventArgs.Empty is enough, because there is no audit to hand over and the sender already identifies the task.

The event has to be posted through ApplicationSessionContext rather than invoked directly, because the null check runs inside the scheduled work and a subscriber will most likely want to show a message. I copy the delegate to a local before testing it, so that an unsubscription in between cannot turn the call into a null invocation. The return in the null branch stays, so the code after it still only ever runs with a real audit.

Take a task that is not rejected, with no activity, where GetPosAudit() returns null. Today the branch returns and a subscriber to either event hears nothing. With the change, PosAuditNotFound reaches its subscriber once, with the task as sender and empty arguments, and then the branch returns as before. If nobody subscribes, the handler is null, nothing is posted, and the behaviour is what it is now. If the lookup returns an audit, the branch is not entered and the new event stays quiet. Calling SetAsCompleted again while the audit is still missing raises the event again, which seems right, as each attempt deserves an answer.

The constructor keeps its signature, so TaskRepository goes on creating these tasks as it does, and whoever wants the message opts in by subscribing. The method summary and the file's opening comment both describe which events are raised, so both need to mention the new case. A test should pin down one PosAuditNotFound for a null lookup, with and without an activity, none for a rejected task, none when an audit exists, and no failure when there is no subscriber.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business-layer task whose completion opens a PosAudit. SetAsCompleted looks up the audit
  * from the task log on CustomTaskScheduler and raises FillPosAuditNeeded or PreviewPosAuditNeeded,
- * depending on whether the audit is read-only. Status is read from the editable task log, and each
+ * depending on whether the audit is read-only, or PosAuditNotFound when the lookup yields no audit.
+ * Status is read from the editable task log, and each
  * change on that log raises the status-changed event and then calls the save callback. Unlike the
  * monitoring task, it runs no enabled check before completion and passes the base no remove
  * action.
@@ -40,10 +41,16 @@
         public event EventHandler<FillPosAuditNeededEventArgs> FillPosAuditNeeded;
         public event EventHandler<PreviewPosAuditNeededEventArgs> PreviewPosAuditNeeded;
 
+        /// <summary>
+        /// Raised in the UI context when SetAsCompleted finds no audit for this task, so there is
+        /// nothing to fill or preview. The sender is this task.
+        /// </summary>
+        public event EventHandler PosAuditNotFound;
+
         public override TaskIntType IntType => TaskIntType.LinkedToPosAudit;
 
         /// <summary>
-        /// Does nothing for rejected tasks. Nothing is raised when no audit is found, and
+        /// Does nothing for rejected tasks. PosAuditNotFound is raised when no audit is found, and
         /// events are posted to the UI context from inside the scheduled work.
         /// </summary>
         public override async void SetAsCompleted()
@@ -58,6 +65,7 @@
 
                     if (internalPosAudit == null)
                     {
+                        RaisePosAuditNotFound();
                         return;
                     }
 
@@ -135,6 +143,17 @@
             }
         }
 
+        private void RaisePosAuditNotFound()
+        {
+            // There is no audit to hand over, so the event carries no data besides its sender.
+            var handler = PosAuditNotFound;
+
+            if (handler != null)
+            {
+                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+            }
+        }
+
         private void RaiseStatusChangedEvent(TaskStatusChangetEventArgs taskStatusChangeEventArgs)
         {
             OnStatusChanged(taskStatusChangeEventArgs);
